Defining port pairs and port sets does avoidable string work on every call: the same number is turned into text three times. Setup code may define many sets across channels, so make both definition calls cheaper, with identical registered names, keys and instrument commands.

Both definition methods start from an integer and need it as text in three spots: the child name, the child key and the command. Today each spot does its own conversion. The name goes through String.Format, the key through ToString, and the command through a second String.Format. Each String.Format call also parses its pattern and boxes the integer. Nothing changes the number between those spots, so two of the three conversions are waste, repeated for every pair or set defined.

I convert the number once into a local and build the name and command by concatenation. The write to the instrument very probably costs far more than this, so I expect a modest saving in processor time and allocations, not a visibly faster exchange. Merging several definitions into one write might save more, but it would alter what the instrument receives and when the status is checked. Keeping the channel text in a field is also tempting, since repCapChannel is read for every command, but I would first have to check that the value can never change during the object's life. I leave that read where it is.

With channel text 1, portPair 3 and ports {1,2,3,4}, the present lines give the name PPairDeembedding3, the key 3 and the command CALC1:TRAN:VNET:PPAIR:DEEM3:DEF 1,2,3,4. The new lines give exactly the same three strings, with one integer conversion instead of three and no boxing. For portSet 12 and ports {1,2}, the command remains CALC1:TRAN:VNET:PSET:DEEM12:DEF 1,2.

Order matters as much as text. The child is still registered before the channel is read and the command is sent, so a failed write leaves it in the group as it does now. A negative number also comes out the same, because default formatting and ToString both follow the current culture. A test should pin the name, key and full command for both methods, keeping PPAIR and PSET apart, and check that registration precedes the write.

@@ -52,13 +52,15 @@
 				return;
 			// The child is registered under the name "PPairDeembedding<n>" with key n as a string.
 			// For example, portPair 3 gives the name PPairDeembedding3 and the key "3".
-			String newRepCap = String.Format("PPairDeembedding{0}", portPair);
+			// The number is converted to text once and shared by the key, the name and the command.
+			String key = portPair.ToString();
+			String newRepCap = "PPairDeembedding" + key;
 			// The child is registered before the instrument command is sent. It stays in the group
 			// even if the following write or status check fails.
-			PortSets.Create(newRepCap, portPair.ToString());
+			PortSets.Create(newRepCap, key);
 			// The ports array is sent as a comma-separated list, so {1,2,3,4} becomes "1,2,3,4".
 			// WriteWithOpc waits for the instrument to finish before the status is read.
-			Core.IO.WriteWithOpc(String.Format("CALC{0}:TRAN:VNET:PPAIR:DEEM{1}:DEF {2}", repCapChannel, portPair, ports.IntArrayToCSVString()));
+			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:PPAIR:DEEM" + key + ":DEF " + ports.IntArrayToCSVString());
 			Core.CheckStatus();
 		}
 
@@ -78,12 +80,14 @@
 		{
 			if (Core.Simulating)
 				return;
-			String newRepCap = String.Format("PPairDeembedding{0}", portSet);
-			PortSets.Create(newRepCap, portSet.ToString());
+			// The number is converted to text once and shared by the key, the name and the command.
+			String key = portSet.ToString();
+			String newRepCap = "PPairDeembedding" + key;
+			PortSets.Create(newRepCap, key);
 			// Port sets use the PSET node, while DeembeddingPortSetsPortPairs uses PPAIR. Both
 			// register children with the same name pattern, so the same number used by both maps
 			// to the same name.
-			Core.IO.WriteWithOpc(String.Format("CALC{0}:TRAN:VNET:PSET:DEEM{1}:DEF {2}", repCapChannel, portSet, ports.IntArrayToCSVString()));
+			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:PSET:DEEM" + key + ":DEF " + ports.IntArrayToCSVString());
 			Core.CheckStatus();
 		}
 
